When a game finishes development, the end panel reveals its three score rows one at a time with a fixed pause between them, and the OK button only becomes usable once the reveal is over. A player who has seen this many times has to sit through both pauses every time. Let a tap or click anywhere on the screen during those pauses bring up the remaining rows right away. One tap should be enough for the whole reveal. Players who do not tap should see the same pacing as today, and each newly opened panel should start with the normal pacing again.

The reveal runs in showEffectHandle. After Item1 is handled it waits on a WaitForSeconds(1f), shows Item2, waits on another WaitForSeconds(1f), then shows Item3. The header comment says the OK button is enabled once the reveal ends, so those two waits are also the time a player is held on the panel. Nothing in either wait looks at input, and a WaitForSeconds cannot be cut short once it has been yielded. That is the whole cause: the pauses are fixed by construction, and a repeat player has no way past them.

What I want is a wait that still lasts one second by default but ends when the player taps. I will write it as a small coroutine, WaitForNextRow, which yields a frame at a time, adds Time.deltaTime, and checks Input.GetMouseButtonDown(0). Unity by default also reports a first touch through that call, so mouse and touch are both covered. Both rows then wait through the same routine, and the one-second figure moves into a named constant beside EFFECT_PLAY_TIME.

I considered stopping the coroutine on a tap and showing the remaining rows from a separate method. That would mean repeating the record check and the effect placement for each row in a second place, and the two copies would drift. Shortening only the waits keeps a single path: every row still goes through its own SetActive, its own comparison and its own Invoke, just sooner. I also considered polling in Update, but that needs a second flag saying whether a reveal is running, whereas a check inside the wait is active exactly when it matters.

One tap has to cover both pauses, so the result of the tap is kept in a field, m_SkipReveal. Once it is true the loop condition fails straight away, and the second wait ends without spending its second. The component probably outlives a single panel, so the field must not carry over to the next finished game; showEffectHandle sets it to false before anything else happens after its null guard. Since only WaitForNextRow sets it to true, a tap made while effect1015 is still loading is not remembered and does not cut the reveal short.

Take a player who taps 0.3 seconds after the first row appears. Under the present lines the tap does nothing: the second row comes at about 1 second and the third at about 2 seconds. Under the new lines the first wait ends at about 0.3 seconds, the second row shows, the second wait finds the flag already set, and the third row follows within about a frame. If the tap comes at 1.4 seconds instead, the second row has already appeared at 1 second and the third comes at about 1.4 instead of 2. With no tap the loop runs until the summed time reaches 1, so the rows come at about 1 and 2 seconds as before. Time.deltaTime follows the time scale just as WaitForSeconds does, so a changed game speed affects both in the same way.

The new-record icons keep their own delay. The Invoke calls for showNewRecord0 and showNewRecord1 still use 2f, counted from the moment their row is handled, so after a tap the record effects of the later rows may play together and their icons come up close together. I leave that alone, because the request is about the rows. The header also says CHAM_STYLE games close after a countdown once the reveal ends, so for those games a tap brings the start of that countdown forward by the time saved. That is a natural consequence, and the countdown itself is unaffected.

The tap should not press the OK button by accident. The button is not enabled until the reveal ends, and the coroutine resumes after the frame's Update calls, so a press that cuts the wait short has probably been handled by the UI while the button was still disabled. That is worth checking on a device. CreateGameEventHandle opens the panel through OpenFinishGameDevelopHandle with no arguments, and that call needs no change.

A test should pin down four things: with no input the rows appear about one second apart; a tap in the first pause brings up both remaining rows; a tap in the second pause brings up the third; and a reveal that follows a skipped one runs at normal pace again. The header sentence saying the rows come one second apart would no longer be the full truth, so it has to mention the tap.

@@ -3,7 +3,8 @@
  * cleared in this class. OpenFinishGameDevelopHandle calls ToolSet.RestoreSpeen, pauses the making
  * flow and loads the panel through LoadingResourceType in the editor or from an asset bundle
  * otherwise; both paths end in initViewData. initViewData fills name, theme, style and the three
- * scores, then showEffectHandle reveals the score rows one second apart and marks each score above
+ * scores, then showEffectHandle reveals the score rows one second apart, or without the remaining
+ * waits once the player taps the screen, and marks each score above
  * its stored maximum with an effect and, 2s later, a new-record icon. Once the reveal ends the OK
  * button is enabled, CHAM_STYLE games close after a countdown, and closing destroys the panel and
  * opens CommentGameHandle.
@@ -17,6 +18,15 @@
 
 	// 特效播放时间
 	private const float EFFECT_PLAY_TIME = 3;
+
+	// Seconds between two score rows when the player does not tap.
+	private const float ROW_REVEAL_INTERVAL = 1f;
+
+	/// <summary>
+	/// Set by a tap during the reveal; the remaining rows then appear without waiting. Cleared at
+	/// the start of each reveal.
+	/// </summary>
+	private bool m_SkipReveal = false;
 
 	/// <summary>
 	/// Instantiated panel; null until loading finishes and again after FinishGameDevelopOkBtnClick
@@ -118,9 +128,30 @@
 		
 	}
 
+	/// <summary>
+	/// Waits ROW_REVEAL_INTERVAL before the next score row. A tap or click anywhere ends this wait
+	/// and every later one of the same reveal.
+	/// </summary>
+	private IEnumerator WaitForNextRow()
+	{
+		float elapsed = 0f;
+		while(elapsed < ROW_REVEAL_INTERVAL && !m_SkipReveal)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(Input.GetMouseButtonDown(0))
+			{
+				m_SkipReveal = true;
+			}
+		}
+	}
+
 	private IEnumerator showEffectHandle()
 	{
 		if(m_FinishGameDevelopPanel == null) yield break;
+
+		// A tap made on an earlier panel must not shorten this reveal.
+		m_SkipReveal = false;
 
 		// effect1015 is downloaded before any row appears, so the first row waits on that load.
 		yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle("Effect/Object/","effect1015",Resource_Type.Resource_Effect));
@@ -140,7 +171,7 @@
 			m_Effect.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 			Invoke("showNewRecord0",2f);
 		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitForNextRow());
 
 		m_FinishGameDevelopPanel.transform.Find("contents/Items/Item2").gameObject.SetActive(true);
 		if(ClientSocketData.createGameData.progressDetailHandle_Read.artNum 
@@ -153,7 +184,7 @@
 			m_Effect.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 			Invoke("showNewRecord1",2f);
 		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitForNextRow());
 
 		m_FinishGameDevelopPanel.transform.Find("contents/Items/Item3").gameObject.SetActive(true);
 		if(ClientSocketData.createGameData.progressDetailHandle_Read.stabilityNum
